The hex string converter tests check reading and writing separately and on a few hand-picked values. A mask that writes text it cannot read back the same way could slip through, and models would lose data quietly. We want the tests to confirm that bytes written as prefixed hex, under the hex masks, under the number mask and as characters come back unchanged, covering every byte value for the hex and number masks. Existing checks stay as they are.

The present assertions mostly look at one direction at a time. Under MaskType.Number, the text "200" is read into 200, and the byte 0x0A is written as "10", but neither value makes the trip the other way. Under MaskType.String, "AB" is read into 0x41 and 0x42, and nothing beside it writes those bytes back. In the plain hex test, the only return trip writes data without a mask and reads it with MaskType.HexString; the prefixed form "0x000AFF" is written but not fed back in.

That matters because a writer and a reader can each look right on their own sample and still disagree. Take 0x0A under the number mask: it is written as "10". Read as decimal, that is 10 again; read as hex, it would be 16. The present lines pin the written text for that byte and the read value for a different one, so they never put the same byte through both halves. With the new loop, the "10" produced for 0x0A goes straight back through StringToByte with the same mask and has to equal 10.

The malformed case shows why the sweep should cover all values instead of another sample or two. StringToByte("ZZ") gives 0 without throwing, so text the single-byte reader cannot understand turns into a zero. A return trip that started from zero would then succeed by accident. Going through all 256 values means a reader that falls back to zero is caught at the first nonzero byte. It also takes in both ends of the range, 0 and 255, and the bytes whose hex text contains letters.

I put the sweep in a test of its own, because it states a different rule from the tests around it: what a mask writes, the same mask reads back. The array form runs under HexString and Base16, and the single-byte form runs under Number and Base16. I leave the number mask out of the array form on purpose. The value "256" for 0x01, 0x00 shows that the whole array becomes one number, and a leading zero byte has no place in such a number, so an array that starts with 0x00 probably could not return at its original length. Demanding that would assert something the format does not promise.

A parameterised theory would name the mask in each result, but it would also put MaskType in a public test signature, and plain facts are the style here. Loops are enough: a mismatch still reports the expected byte, which points at the failing value. The smaller gaps belong beside their existing counterparts. The prefixed text for data is read back to the same bytes, the odd string "ABC" is expected to be written out as "ABC0" after its padding, and 0x41, 0x42 under the string mask is expected to give "AB".

The converter itself should need no change, and every existing assertion stays. What still has to be checked by running the tests is that Base16 reads as hex in both the array and single-byte forms, which is probably so. If it does not, the sweep has found a real disagreement between the two directions, and the converter is the place to settle it, not the expectation.

@@ -24,6 +24,8 @@
             Assert.Equal("0x000AFF", data.ByteArrayToString());
             Assert.Equal("000AFF", data.ByteArrayToString2());
             Assert.Equal(data, HexStringConverter.StringToByteArray(data.ByteArrayToString2(), MaskType.HexString));
+            Assert.Equal(data, data.ByteArrayToString().StringToByteArray());
+            Assert.Equal("ABC0", "ABC".StringToByteArray().ByteArrayToString2());
         }
 
         /// <summary>
@@ -41,6 +43,7 @@
             Assert.Equal("10", HexStringConverter.ByteToString(0x0A, MaskType.Number));
             Assert.Equal("256", new byte[] { 0x01, 0x00 }.ByteArrayToString2(MaskType.Number));
             Assert.Equal(new byte[] { 0x41, 0x42 }, "AB".StringToByteArray(MaskType.String));
+            Assert.Equal("AB", new byte[] { 0x41, 0x42 }.ByteArrayToString2(MaskType.String));
         }
 
         [Fact]
@@ -50,5 +53,34 @@
             Assert.Equal(0, HexStringConverter.StringToByte("ZZ"));
             Assert.Throws<IndexOutOfRangeException>(() => HexStringConverter.StringToByteArray("0xZZ"));
         }
+
+        /// <summary>
+        /// What a mask writes, the same mask reads back: every byte value in one array under the
+        /// hex masks, and every byte value on its own under the number mask and as hex.
+        /// </summary>
+        [Fact]
+        public void EveryByteValueSurvivesItsMask()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+
+            foreach (MaskType mask in new[] { MaskType.HexString, MaskType.Base16 })
+            {
+                Assert.Equal(all, all.ByteArrayToString2(mask).StringToByteArray(mask));
+            }
+
+            // An unreadable string converts to 0, so zero alone would prove nothing.
+            foreach (MaskType mask in new[] { MaskType.Number, MaskType.Base16 })
+            {
+                foreach (byte value in all)
+                {
+                    string text = HexStringConverter.ByteToString(value, mask);
+                    Assert.Equal(value, HexStringConverter.StringToByte(text, mask));
+                }
+            }
+        }
     }
 }
